The pack loader checks every count, index and float for range and finiteness, but it never checks whether the geometry makes sense. A node rotation that is not a unit quaternion, a node with a zero scale axis, an inverse bind matrix that is not affine or cannot be inverted, and a zero-length vertex normal all load without complaint. The renderer and skinning then produce skewed or collapsed models with no clear cause. Such packs should be rejected at load time with an InvalidDataException that names which check failed. Every currently valid pack must keep loading.

Today the node loop reads `P`, `Q` and `S` through `Fs`, and the only guarantee is that each component is finite. A node whose `Q` is 0, 0, 0, 2 loads. So does one whose `S` is 1, 0, 1. The joint loop reads sixteen finite floats into `InverseBind` and stores them as they are. The vertex loop fills `Normals` the same way, so a normal of 0, 0, 0 loads. None of these breaks the structural checks, yet each one leaves a node matrix or skin matrix that is skewed or singular, or a normal that lighting cannot use. The file already rejects bad weights and weight sums for this reason, so the same kind of sanity checks are missing for the other geometric data.

I want one small helper, `Unit`, that compares a squared length against 1 within a shared tolerance. Quaternions and normals both need that test. Putting the thresholds in named constants next to the helper lets the four checks share their tolerances in one place. Comparing the squared length avoids a square root. A tolerance of 1e-2 on the squared length allows roughly half a percent of drift in the length itself, which float exporters easily stay within. I don't normalise the values silently. The loader's whole approach is to throw on bad input rather than repair it, and a pack that needs repair is probably broken in other ways too.

For scale, any axis whose magnitude is below `MinScale` makes the node's local matrix singular. Negative scales stay allowed because mirroring is legitimate. For inverse binds, the program's own test writer builds them column-major, with the translation at elements 12 to 14 and 0, 0, 0, 1 in elements 3, 7, 11 and 15. So I check that bottom row within `AffineTolerance`. I also check that the determinant of the upper 3x3 block, built from elements 0–2, 4–6 and 8–10, is not below `MinDeterminant` in magnitude. I pick a very small determinant floor on purpose. A rig exported at centimetre scale can have a determinant around 1e-6, and that must still pass. Both inverse-bind failures share the message "Inverse bind", which differs from how "Weight" and "Weight sum" are reported separately nearby.

Ordering matters for messages that tests may pin down. The rotation and scale checks run after the whole node is read, and the normal check runs before that vertex's UV is read. So a pack that is truncated or malformed somewhere else still gets the error it gets today, unless it also carries one of the newly rejected values earlier in the stream. The cycle walk, anchors, images and the rest are untouched. The node, joint and mesh arrays are still filled in the same order.

Some examples with concrete values. A node with `Q` 0, 0, 0, 1 and `S` 1, 1, 1 loads today and still loads. With `Q` 0, 0, 0, 2 it loads today, but the squared length of 4 misses 1 by 3, far beyond 1e-2, so it now throws "Rotation". An inverse bind equal to the identity has a bottom row of 0, 0, 0, 1 and a determinant of 1, so it passes. Zero its first column and the determinant becomes 0, so it throws "Inverse bind". A vertex normal of 0, 1, 0 passes, while 0, 0, 0 has squared length 0 and throws "Normal".

The main risk is real packs that sit just outside a tolerance. The test writer's inverse binds are an identity upper block with a pure translation, so they pass exactly. Its box meshes probably emit axis-aligned unit normals, and its nodes probably carry identity rotations. I still have to check the bundled character pack against the new checks, because that is where exporter drift would show up.

Tests should write packs through the existing writer with one value altered at a time: a non-unit quaternion, a zero scale axis, a nonzero element 3 in an inverse bind, an inverse bind with a singular upper block, and a zero normal. Each should assert the exact message. I also want boundary cases: a quaternion whose squared length is 1.005 should load, and one at 1.02 should not. A negative scale axis should still load.

@@ -31,6 +31,17 @@
   static float F(BinaryReader r){float v=r.ReadSingle();if(float.IsNaN(v)||float.IsInfinity(v))throw new InvalidDataException("Nonfinite float");return v;}
   static float[] Fs(BinaryReader r,int n){float[] v=new float[n];for(int i=0;i<n;i++)v[i]=F(r);return v;}
   static bool Flag(BinaryReader r){int v=r.ReadInt32();if(v!=0&&v!=1)throw new InvalidDataException("Flag");return v==1;}
+  /// <summary>
+  /// Tolerances for the geometric checks: squared lengths of rotations and normals within
+  /// UnitTolerance of 1, scale axes at least MinScale in magnitude, inverse bind bottom rows
+  /// within AffineTolerance of 0, 0, 0, 1 and upper 3x3 determinants at least MinDeterminant.
+  /// </summary>
+  const float UnitTolerance=1e-2f,MinScale=1e-6f,AffineTolerance=1e-4f,MinDeterminant=1e-9f;
+  /// <summary>
+  /// Unit checks that the n floats of v from offset o have a squared length within UnitTolerance
+  /// of 1, so the quaternion 0, 0, 0, 1 passes while 0, 0, 0, 2 (squared length 4) fails.
+  /// </summary>
+  static bool Unit(float[] v,int o,int n){float s=0;for(int i=0;i<n;i++)s+=v[o+i]*v[o+i];return Math.Abs(s-1)<=UnitTolerance;}
   public static UmaModelPack Load(string path){
     using(FileStream stream=File.OpenRead(path))using(BinaryReader r=new BinaryReader(stream)){
       // The 64 MiB cap and the 4-byte minimum are checked before the tag is read.
@@ -38,12 +49,24 @@
       try{UmaModelPack p=new UmaModelPack();
         // Parent -1 marks a root. Parents may point forward, so cycles are checked only after all
         // nodes exist.
-        p.Nodes=new Node[Count(r,512)];for(int i=0;i<p.Nodes.Length;i++){Node n=new Node();n.Name=Str(r);n.Parent=r.ReadInt32();if(n.Parent<-1||n.Parent>=p.Nodes.Length||n.Parent==i)throw new InvalidDataException("Parent");n.P=Fs(r,3);n.Q=Fs(r,4);n.S=Fs(r,3);p.Nodes[i]=n;}
+        p.Nodes=new Node[Count(r,512)];for(int i=0;i<p.Nodes.Length;i++){Node n=new Node();n.Name=Str(r);n.Parent=r.ReadInt32();if(n.Parent<-1||n.Parent>=p.Nodes.Length||n.Parent==i)throw new InvalidDataException("Parent");n.P=Fs(r,3);n.Q=Fs(r,4);n.S=Fs(r,3);
+          // Rotations must be unit quaternions and no scale axis may be near zero, since either
+          // would leave the node's local matrix skewed or singular. Negative scales still mirror.
+          if(!Unit(n.Q,0,4))throw new InvalidDataException("Rotation");
+          for(int c=0;c<3;c++)if(Math.Abs(n.S[c])<MinScale)throw new InvalidDataException("Scale");
+          p.Nodes[i]=n;}
         // Walks each parent chain; more steps than nodes means a node repeats. Example: with nodes
         // 0 and 1 parenting each other, step 3 exceeds 2 and throws.
         for(int i=0;i<p.Nodes.Length;i++){int at=i,steps=0;while(at>=0){if(++steps>p.Nodes.Length)throw new InvalidDataException("Cycle");at=p.Nodes[at].Parent;}}
         p.Joints=new Joint[Count(r,256)];HashSet<int>seen=new HashSet<int>();
-        for(int i=0;i<p.Joints.Length;i++){Joint j=new Joint();j.Node=Index(r,p.Nodes.Length);if(!seen.Add(j.Node))throw new InvalidDataException("Duplicate joint");j.InverseBind=Fs(r,16);p.Joints[i]=j;}
+        for(int i=0;i<p.Joints.Length;i++){Joint j=new Joint();j.Node=Index(r,p.Nodes.Length);if(!seen.Add(j.Node))throw new InvalidDataException("Duplicate joint");j.InverseBind=Fs(r,16);
+          // Inverse binds are column-major affine matrices: elements 3, 7, 11 and 15 must read
+          // 0, 0, 0, 1, and the upper 3x3 block must be invertible. The identity passes, while a
+          // matrix with a zeroed first column fails on its determinant.
+          float[] b=j.InverseBind;if(Math.Abs(b[3])>AffineTolerance||Math.Abs(b[7])>AffineTolerance||Math.Abs(b[11])>AffineTolerance||Math.Abs(b[15]-1)>AffineTolerance)throw new InvalidDataException("Inverse bind");
+          float det=b[0]*(b[5]*b[10]-b[6]*b[9])-b[4]*(b[1]*b[10]-b[2]*b[9])+b[8]*(b[1]*b[6]-b[2]*b[5]);
+          if(Math.Abs(det)<MinDeterminant)throw new InvalidDataException("Inverse bind");
+          p.Joints[i]=j;}
         // seen holds the joint nodes, so each anchor sits on a distinct joint node with a unique
         // path starting with Rigidbodies/.
         p.Anchors=new Anchor[Count(r,64)];HashSet<string>paths=new HashSet<string>();HashSet<int>anchorNodes=new HashSet<int>();for(int i=0;i<p.Anchors.Length;i++){Anchor a=new Anchor();a.Node=Index(r,p.Nodes.Length);a.Path=Str(r);if(!seen.Contains(a.Node)||!anchorNodes.Add(a.Node)||!paths.Add(a.Path)||!a.Path.StartsWith("Rigidbodies/"))throw new InvalidDataException("Anchor");p.Anchors[i]=a;}
@@ -51,7 +74,11 @@
         p.Materials=new Mat[Count(r,64)];for(int i=0;i<p.Materials.Length;i++)p.Materials[i]=new Mat{Name=Str(r),Image=Index(r,p.Images.Length),Transparent=Flag(r)};
         p.Meshes=new Mesh[Count(r,64)];for(int i=0;i<p.Meshes.Length;i++){Mesh m=new Mesh();m.Node=Index(r,p.Nodes.Length);m.Material=Index(r,p.Materials.Length);m.Skinned=Flag(r);int v=Count(r,65535);if(v==0)throw new InvalidDataException("Empty mesh");
           m.Positions=new float[v*3];m.Normals=new float[v*3];m.UV=new float[v*2];if(m.Skinned){m.Joints=new int[v*4];m.Weights=new float[v*4];}
-          for(int q=0;q<v;q++){for(int c=0;c<3;c++)m.Positions[q*3+c]=F(r);for(int c=0;c<3;c++)m.Normals[q*3+c]=F(r);for(int c=0;c<2;c++)m.UV[q*2+c]=F(r);
+          for(int q=0;q<v;q++){for(int c=0;c<3;c++)m.Positions[q*3+c]=F(r);for(int c=0;c<3;c++)m.Normals[q*3+c]=F(r);
+            // Normals must be unit length within UnitTolerance: 0, 1, 0 passes, while a zeroed
+            // normal 0, 0, 0 fails.
+            if(!Unit(m.Normals,q*3,3))throw new InvalidDataException("Normal");
+            for(int c=0;c<2;c++)m.UV[q*2+c]=F(r);
             // Four weights, each 0 to 1.001, must sum to within 0.001 of 1: 0.5, 0.3, 0.2, 0
             // passes, while 0.5, 0.5, 0.5, 0 fails.
             if(m.Skinned){for(int c=0;c<4;c++)m.Joints[q*4+c]=Index(r,p.Joints.Length);float total=0;for(int c=0;c<4;c++){float w=F(r);if(w<0||w>1.001f)throw new InvalidDataException("Weight");m.Weights[q*4+c]=w;total+=w;}if(Math.Abs(total-1)>1e-3f)throw new InvalidDataException("Weight sum");}}
